The trigger price text in the current condition strategy list depends on the machine's regional settings. On a machine set to a culture with a comma decimal separator, a trigger price of 100.5 appears as "100,5", while other price texts and the "--" placeholder do not vary. The trigger price should read the same on every machine, with a dot as the decimal separator.

Each master row accepted by IsAPIStrategy becomes a ConditionStrategy, and TriggerPx is filled by an inline expression. A raw value of zero becomes "--". Any other value is divided by 10000.0 and turned into text with a bare ToString(). The comment above the object initializer admits this: the text uses the current culture because ToString is given no culture. So the shown trigger price depends on the thread culture of the process that builds the result. Under en-US a raw 1005000 gives "100.5". Under de-DE or fr-FR the same value gives "100,5". The file already parses OrdDateTime with CultureInfo.InvariantCulture, so the trigger price is the one culture-sensitive step in the conversion. The result is handed straight back to the caller of GetConditionStrategySync, so the text is presumably shown to users as it stands.

I want TriggerPx formatted with the invariant culture. I will move the zero check and the formatting into a small private static method on ConditionStrategyResult instead of making the lambda longer. That keeps the initializer readable, gives the "--" rule and the formatting one home, and lets me document the display rule next to the code. I considered setting the culture on the thread before building the list. That would also change every other culture-sensitive call on that thread, and it hides the intent, so I prefer passing CultureInfo.InvariantCulture at the one call that needs it. The method takes a double. Whatever integral or floating type s.TriggerPx has converts to double implicitly. That type cannot be decimal, because decimal divided by 10000.0 would not compile today. So the zero comparison and the division give the same numbers as now.

Edge cases. Zero still gives "--", exactly as before. A raw value such as 1000000 gives "100", the same as now, because only the decimal separator and culture-specific signs can differ. A negative value now always uses the plain invariant minus sign. HighPx stays numeric and untouched. So does AveragePrice on the detail rows, since formatting numbers is the caller's job there. The text from GetPrice and GetOrderPrice lives in SelectConditionStrategyFUNC and is out of scope here. HisConditionStrategy derives from ConditionStrategy and probably builds its own TriggerPx in its own constructor, so it keeps its behaviour. Whether the history list should follow the same rule still has to be checked separately.

The block comment in the constructor has to change. It currently says the text uses the current culture, and after this change that is false. I will say instead that the invariant culture is used and that the separator is always a dot.

A test should build a reply with TriggerPx 1005000 under CultureInfo.CurrentCulture set to de-DE and expect "100.5". It should also check that a TriggerPx of 0 still yields "--" under any culture. Today the first case yields "100,5"; afterwards it yields "100.5".

@@ -88,13 +88,26 @@
 
         public ConditionStrategyResult() { }
 
+        /// <summary>
+        /// Turns a fixed-point trigger price into display text. Zero means no trigger price and is
+        /// shown as "--"; any other value is divided by 10000 and written with the invariant
+        /// culture, so the decimal separator is always a dot whatever the machine's culture is.
+        /// </summary>
+        private static string FormatTriggerPx(double triggerPx)
+        {
+            if (triggerPx == 0)
+                return "--";
+            return (triggerPx / 10000.0).ToString(CultureInfo.InvariantCulture);
+        }
+
         public ConditionStrategyResult(Nexus.TCBus.NXAlgoCO.QryConditionStrategyRP rp)
         {
             SelectConditionStrategyFUNC selectFUNC = new SelectConditionStrategyFUNC();
             // Account is "S" followed by broker and account. OrdDate and OrdTime are concatenated
             // and must form exactly yyyyMMddHHmmss, so an OrdTime of 093015 gives 09:30:15. A
             // TriggerPx of zero is shown as "--"; otherwise a value such as 1005000 becomes
-            // "100.5". That text uses the current culture, because ToString is given no culture.
+            // "100.5". That text always uses the invariant culture, so it reads the same on
+            // every machine, with a dot as the decimal separator.
             // HighPx is scaled the same way but kept numeric.
             this.ConditionStrategyList = rp.Master.Where(s => selectFUNC.IsAPIStrategy(s.Strategy)).Select(s => new ConditionStrategy
             {
@@ -116,7 +129,7 @@
                 EDate = s.EDate,
                 OrderTypeMsg = s.OrderTypeMsg,
                 HighPx = s.HighPx / 10000.0,
-                TriggerPx = s.TriggerPx == 0 ? "--" : (s.TriggerPx / 10000.0).ToString(),
+                TriggerPx = FormatTriggerPx(s.TriggerPx),
                 DetailList = s.Detail.Select(d => new ConditionStrategyDetail
                 {
                     DealTime = d.TDate,
